The Settings dialog throws away edits without warning. If I change a value and then click another setting, the text box is overwritten with the other setting's value. If I close the window before pressing Save, the change is lost just the same. Nothing tells me an edit is still pending. The Save button is always enabled, even when there is nothing new to write. Saving an unchanged value simply writes it again.

The dialog should show when the current value has unsaved changes. It should offer to save before moving to another setting. When closing, it should offer to save, discard or stay open.

Right now the dialog has no notion of a pending edit. The text box `vrednost` is only a scratch area. `listaPodesavanja_SelectedIndexChanged` overwrites it with the selected row's `Item.Value` whenever a row is selected. `sacuvaj_Click` copies it into whatever row is selected at the moment Save is pressed. Nothing in between compares the text box with the value it came from. The form cannot tell whether the user has typed anything, so it cannot warn before that text is replaced or before the window goes away.

Take a setting stored as "3". The user types "5" and then clicks another row. With the present lines the selection handler assigns the other row's value to the text box. The "5" vanishes and nothing reaches the AppSettings table. Closing the dialog after typing "5" loses it the same way. Pressing Save without typing anything calls `SetValue` with "3" again, a write that changes nothing.

Knowing what is pending needs two facts: which row the text box belongs to, and what that row's stored value is. The stored value is already in the `Item` that travels in each row's `Tag`. The row is the missing part. `SelectedItems[0]` cannot serve. When the event fires, the selection has already moved to the new row. The event also fires with an empty selection, and the text box deliberately keeps its old value then. So I keep a field, `tekucaStavka`, holding the row whose value is in the text box. A small `imaNesacuvano` check says whether the text box differs from that row's `Item.Value`. The comparison is plain string equality, so trailing spaces count as a change. If the user retypes the stored value exactly, the edit counts as gone.

An alternative is a dirty flag set in `TextChanged` and cleared on save. It gets out of step as soon as the user types a value back to what it was. It also gets out of step when the program assigns the text box itself. Comparing against the stored value avoids both, and it costs one string comparison.

The Save button follows that check. It starts disabled. A `TextChanged` handler on `vrednost` enables it only while there is something unsaved. The save routine re-evaluates it after writing. As a result, the redundant write of an unchanged value can no longer happen from the button.

The selection handler keeps its early exit when nothing is selected, and I reword its comment so it still holds. If the newly selected row is already `tekucaStavka`, it returns without doing anything. This covers any repeat notifications, while the first of the two events a click on another row raises (deselect, then select) is already caught by the early exit, since nothing is selected then. Otherwise, if an edit is pending, it asks with a Yes/No message box whether to save the changes to the named setting. Yes saves into the old row. No drops the edit. Then it makes the new row current and loads its value.

I leave out a Cancel choice on row switches. Honouring it would mean selecting the old row again from inside the very handler reacting to the selection change. That re-entrancy is fragile, and Yes/No already prevents the silent loss. On the first load `tekucaStavka` is null, so selecting row 0 never prompts.

The handler sets `tekucaStavka` before assigning the text, and then sets `sacuvaj.Enabled` explicitly. The explicit step matters. A TextBox raises `TextChanged` only when the text actually changes. Suppose the old row had an unsaved "5" and the new row's stored value is also "5". No event fires, and without the explicit step Save would stay enabled for a row that has nothing to save.

Saving itself moves into `sacuvajStavku`, which takes the row to save. The row-switch prompt needs to save the old row while the selection already points at the new one. Its body is the present one: it updates `Item.Value` and the second sub-item before calling `SetValue`, and the comment about that ordering stays true. It then refreshes the button.

If `SetValue` throws, the refresh is skipped. Save stays enabled and the user can retry. `imaNesacuvano` would by then report false, since `Item.Value` already matches the text box. That is the existing trade-off the comment describes: the list shows the edited value even though the write failed. I keep it and do not add error handling the file does not use elsewhere.

`sacuvaj_Click` now saves `tekucaStavka` rather than `SelectedItems[0]`, returning only when there is no current row, as with an empty table. This is the one behaviour change beyond the prompts. Today, after the user clicks empty space and clears the selection, the text box still shows the last row's value but Save silently does nothing. Now Save writes that value to the row it came from. With `HideSelection` off and `MultiSelect` off, the two differ only in that cleared state, so it is a fix rather than a surprise.

Closing gets a `Closing` handler taking `System.ComponentModel.CancelEventArgs`. I write the type out in full, matching how the file already spells `System.EventHandler`, so no new using is needed. `Closing` rather than `FormClosing` keeps the code valid whatever framework version this project targets. If an edit is pending, the handler asks with Yes/No/Cancel. Cancel sets `e.Cancel` and the dialog stays open. Yes saves first. No closes and discards. The caller only constructs `Settings` and shows it. It will see the dialog stay open after a Cancel, and the stored value updated after a Yes.

Tests should pin down the following. After load, Save is disabled and no prompt appears. Typing a different value enables Save, and typing the original back disables it. Switching rows with a pending edit prompts, and Yes writes the old row's name with the new text. No leaves the database untouched and loads the new row. Closing with a pending edit offers three choices, and Cancel keeps the form open. Finally, saving after the selection has been cleared writes to the row whose value was in the text box.

@@ -28,6 +28,11 @@
         private TextBox vrednost;
         private Button sacuvaj;
         /// <summary>
+        /// The row whose value is in the text box; edits are compared against its Item to tell
+        /// whether there is anything to save. Null until the first row is selected.
+        /// </summary>
+        private ListViewItem tekucaStavka;
+        /// <summary>
         /// The database file is looked up next to the executable, not in the working directory.
         /// </summary>
         private OleDbConnection konekcija = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Application.StartupPath + "\\Soccer.mdb;Persist Security Info=False");
@@ -48,9 +53,12 @@
             this.listaPodesavanja.SelectedIndexChanged += new System.EventHandler(this.listaPodesavanja_SelectedIndexChanged);
             this.vrednost = new TextBox();
             this.vrednost.SetBounds(8, 166, 310, 20);
+            this.vrednost.TextChanged += new System.EventHandler(this.vrednost_TextChanged);
             this.sacuvaj = new Button();
             this.sacuvaj.SetBounds(326, 165, 82, 23);
             this.sacuvaj.Text = "Save";
+            // Enabled only while the text box differs from the stored value of the current row.
+            this.sacuvaj.Enabled = false;
             this.sacuvaj.Click += new System.EventHandler(this.sacuvaj_Click);
             this.ClientSize = new System.Drawing.Size(416, 196);
             this.Controls.AddRange(new Control[] { this.listaPodesavanja, this.vrednost, this.sacuvaj });
@@ -60,6 +68,7 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Settings";
             this.Load += new System.EventHandler(this.Settings_Load);
+            this.Closing += new System.ComponentModel.CancelEventHandler(this.Settings_Closing);
         }
 
         private void Settings_Load(object sender, System.EventArgs e)
@@ -85,22 +94,62 @@
         private void listaPodesavanja_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             // The event also fires when the selection is cleared, so the text box keeps its last
-            // value then.
-            if (this.listaPodesavanja.SelectedItems.Count > 0)
-                this.vrednost.Text = ((Item)this.listaPodesavanja.SelectedItems[0].Tag).Value;
+            // value then and stays tied to the row it came from.
+            if (this.listaPodesavanja.SelectedItems.Count == 0)
+                return;
+            ListViewItem nova = this.listaPodesavanja.SelectedItems[0];
+            if (nova == this.tekucaStavka)
+                return;
+            // Moving to another row overwrites the text box, so an unsaved edit is offered for
+            // saving first instead of being dropped.
+            if (this.imaNesacuvano() && MessageBox.Show(this, "Save the changes to " + ((Item)this.tekucaStavka.Tag).Name + "?", "Settings", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                this.sacuvajStavku(this.tekucaStavka);
+            this.tekucaStavka = nova;
+            this.vrednost.Text = ((Item)nova.Tag).Value;
+            // TextChanged does not fire when the new value equals the old text, so the button is
+            // refreshed here as well.
+            this.sacuvaj.Enabled = this.imaNesacuvano();
         }
 
         private void sacuvaj_Click(object sender, System.EventArgs e)
         {
-            if (this.listaPodesavanja.SelectedItems.Count == 0)
+            // Saves the row the text box belongs to, which stays set even if the selection was
+            // cleared by clicking empty space in the list.
+            if (this.tekucaStavka == null)
                 return;
-            ListViewItem stavka = this.listaPodesavanja.SelectedItems[0];
+            this.sacuvajStavku(this.tekucaStavka);
+        }
+
+        private bool imaNesacuvano()
+        {
+            return this.tekucaStavka != null && this.vrednost.Text != ((Item)this.tekucaStavka.Tag).Value;
+        }
+
+        private void vrednost_TextChanged(object sender, System.EventArgs e)
+        {
+            this.sacuvaj.Enabled = this.imaNesacuvano();
+        }
+
+        private void Settings_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (!this.imaNesacuvano())
+                return;
+            DialogResult odgovor = MessageBox.Show(this, "Save the changes to " + ((Item)this.tekucaStavka.Tag).Name + " before closing?", "Settings", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (odgovor == DialogResult.Cancel)
+                e.Cancel = true;
+            else if (odgovor == DialogResult.Yes)
+                this.sacuvajStavku(this.tekucaStavka);
+        }
+
+        private void sacuvajStavku(ListViewItem stavka)
+        {
             Item item = (Item)stavka.Tag;
             // The list row is updated before the database write, so if SetValue throws, the list
             // still shows the edited value.
             item.Value = this.vrednost.Text;
             stavka.SubItems[1].Text = item.Value;
             new AppSettings(konekcija).SetValue(item.Name, item.Value);
+            this.sacuvaj.Enabled = this.imaNesacuvano();
         }
     }
 }
